Each label in the game menu is built by adding a Text component and then fetching that same component again with GetComponent<Text>() before every property it sets. All six button captions (RANDOM GAME, NUMBERED GAME, SCORES, STATS, LEADERBOARD, RESTART GAME) repeat this pattern. It makes every block longer than it needs to be and hides the few values that actually differ between labels. I'd like each caption's Text set up through the component it was just given, with the menu looking and behaving exactly as it does now.

ShowGameMenu builds the whole overlay in code. Each button is a GameObject with an Image, an Outline and a Button. Each one has a child GameObject that carries the caption. For every caption the code calls textObject.AddComponent<Text> () and sets only the font on the value that call returns. It then calls textObject.GetComponent<Text> () four more times to set the text, alignment, color and fontSize. That is one add and four lookups of a component the method already had in hand on the first line.

The cause is a habit of writing the font assignment as a chain off AddComponent and then treating the component as something to look up again. AddComponent returns the component it creates, so the later lookups only find the same object again. Nothing is gained by them. They just make each block read as five calls into the GameObject where one would do.

The cost is in reading, not speed, since the menu is built once per open. The six caption blocks are nearly identical, and the differences that matter get lost. SCORES and STATS use fontSize 48 and a plain Outline. The other four use 50 and set the Outline's effectColor to black. When every line starts with the same textObject.GetComponent<Text> () prefix, those differences sit at the far end of long lines. A label that names the Text once makes the property assignments line up, so the caption and size stand out.

The plan is a single local of type Text, declared at the first caption and reused for the other five, the same way the method already reuses item and textObject. Each caption block starts by assigning the result of textObject.AddComponent<Text> () to that local. It then sets font, text, alignment, color and fontSize through it. The Outline line and the RectTransform offsets stay exactly as they are.

The code suggests two other directions. The first is to pull the caption creation into a helper method that takes the parent, the string, the size, the half-width and whether to colour the outline. That would shrink the method more, but it changes how the method is organised rather than fixing the idiom. Game is also a partial class spread over many files, so a new private method name risks colliding with something declared elsewhere that I would still have to check. A local variable inside this one method has no such reach.

The second direction is to apply the same treatment to item.GetComponent<Image> () and the RectTransform lookups. Those have the same smell. But the Image on each item is also passed as the Button's image, and the RectTransform lookups on menu feed the layout arithmetic. I prefer to keep this change to the captions, where the pattern is the most uniform and the most repeated. The button bodies can follow separately if it reads well.

I have to be careful about scope. C# forbids declaring the same local twice in one method body, and all six captions live directly in ShowGameMenu's body. So the local is declared with its type only at the RANDOM GAME caption. The NUMBERED GAME, SCORES, STATS, LEADERBOARD and RESTART GAME blocks assign to it without redeclaring it. The name must not clash with the existing locals view, background, menu, item and textObject. I use label, which is none of those.

There is also a question of whether the component returned by AddComponent is the one GetComponent would have found. textObject is always a fresh GameObject at the moment its Text is added. The only things on it are its Transform, and the RectTransform and CanvasRenderer that the Text brings along as required components. No other Graphic exists that could make AddComponent refuse or return null. There is exactly one Text on the object, so GetComponent<Text> () could only ever have returned that same instance. The new lines therefore set the same properties on the same object in the same order.

Take the first caption as an example. Today the code adds a Text and sets its font to Resources.Load<Font> (COMMON_FONT). It then looks the Text up four times to set text to "RANDOM GAME", alignment to TextAnchor.MiddleCenter, color to Color.white and fontSize to 50. After the change, label holds the Text that AddComponent returned, and the same five values go onto it directly. The rendered label is 600 by 100 from the unchanged offsets and centred on its button, reading RANDOM GAME in white at size 50. For the STATS caption the values are "STATS" and 48 before and after, with the plain Outline left as it was.

Nothing outside ShowGameMenu is touched. Game.cs calls ShowGameMenu () with no arguments and gets the same overlay. The Destroy (view) calls in the button handlers still remove the whole tree, because every caption is still parented under its item, which sits under menu, under view. The signature of ShowGameMenu, the button handlers, the streak bookkeeping in SecurityPlayerPrefs and the positions of every element are not part of this change. No comment in the method describes how the Text is obtained, so none becomes false. The comment that the label matches the button's 600 x 100 rect remains true.

A test should open the menu and, for each of the six captions, check that the child Text has the expected text, fontSize, alignment, color and font. It should also check that each caption object carries exactly one Text component, which pins down that no stray second AddComponent slips in. A layout check that each label's rect still matches its parent button, 600 by 100 for the full-width buttons and 290 by 100 for SCORES and STATS, would catch any accidental change to the offsets next to the touched lines.

@@ -116,11 +116,12 @@
 
 		// The label matches the button's 600 x 100 rect and is centred on it.
 		GameObject textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "RANDOM GAME";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 50;
+		Text label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "RANDOM GAME";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 50;
 		textObject.AddComponent<Outline> ().effectColor = Color.black;
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -50);
@@ -150,11 +151,12 @@
 		item.transform.SetParent (menu.transform, false);
 
 		textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "NUMBERED GAME";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 50;
+		label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "NUMBERED GAME";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 50;
 		textObject.AddComponent<Outline> ().effectColor = Color.black;
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -50);
@@ -181,11 +183,12 @@
 		item.transform.SetParent (menu.transform, false);
 
 		textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "SCORES";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 48;
+		label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "SCORES";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 48;
 		textObject.AddComponent<Outline> ();
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (145, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-145, -50);
@@ -208,11 +211,12 @@
 		item.transform.SetParent (menu.transform, false);
 
 		textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "STATS";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 48;
+		label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "STATS";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 48;
 		textObject.AddComponent<Outline> ();
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (145, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-145, -50);
@@ -236,11 +240,12 @@
 		item.transform.SetParent (menu.transform, false);
 
 		textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "LEADERBOARD";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 50;
+		label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "LEADERBOARD";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 50;
 		textObject.AddComponent<Outline> ().effectColor = Color.black;
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -50);
@@ -268,11 +273,12 @@
 		item.transform.SetParent (menu.transform, false);
 
 		textObject = new GameObject ();
-		textObject.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		textObject.GetComponent<Text> ().text = "RESTART GAME";
-		textObject.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-		textObject.GetComponent<Text> ().color = Color.white;
-		textObject.GetComponent<Text> ().fontSize = 50;
+		label = textObject.AddComponent<Text> ();
+		label.font = Resources.Load<Font> (COMMON_FONT);
+		label.text = "RESTART GAME";
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.fontSize = 50;
 		textObject.AddComponent<Outline> ().effectColor = Color.black;
 		textObject.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 50);
 		textObject.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -50);
